The strata list in the stratum editor shows only plain text for each stratum, while the grid tells strata apart by their colour. To find out which list entry a coloured area belongs to, the user has to look it up cell by cell. Show each stratum's colour beside its entry in the list, so that the right stratum can be picked at a glance before cells are assigned or it is deleted.

The setup of `_strataListBox` gives it its resources and a `Name` and nothing about drawing. Unless the resources say otherwise, which is unlikely, the list box therefore paints its own rows, and a row is only the item's text. The grid most likely fills each cell with `Stratum.Color`, so the colour is the main thing the user sees there, yet the list never shows it. The two views describe the same strata but share no visible mark.

The smallest remedy is to let the control draw its rows itself and put a swatch in front of the text. I could add the colour's name to the text instead, but many colours have no useful name, and the list's display text would then differ from the stratum number. A `ListView` with an image list would also work, but it would change how the selected stratum is read elsewhere in the control. Owner drawing leaves the items, the selection and the data binding alone. The text should come from `GetItemText`, so whatever display member is bound still decides what is written.

Row height needs care. With `OwnerDrawFixed` the height is a stored number that does not follow the font, so a larger font could be clipped. I prefer `OwnerDrawVariable` with a `MeasureItem` handler that returns `_strataListBox.Font.Height`. All rows still get the same height, but it is taken from the font in use when they are measured. The swatch is sized from the row bounds for the same reason.

Take a stratum whose text is "3" and whose colour is light green, in a row 13 pixels high. Today the row shows just "3". With the new drawing, the swatch size is 13 - 5 = 8, so a light green box 16 wide and 8 high starts 2 pixels in from the left and top, and "3" starts 22 pixels from the left edge. In a row 20 pixels high the box becomes 30 by 15 and the text starts at 36.

A list box can ask for drawing with index -1 when it is empty, so the handler must not index `Items` in that case; it paints the background and the focus rectangle only. In a selected row, `DrawBackground` paints the highlight, and taking both the text and the swatch outline from `e.ForeColor` keeps them readable on it. The outline also keeps a swatch visible when its colour is close to the row's background. The brush and pen are created per row and must be disposed. A test should draw into a bitmap and check that a pixel inside the swatch has the stratum's colour, for both a selected and an unselected row, and that index -1 does not throw.

@@ -223,6 +223,38 @@
 				table.Column.NumberOfClasses = (int)_columnClassesNumericUpDown.Value;
 			}
 			loadDomain();
+		}
+
+		private void _strataListBox_MeasureItem(object sender, MeasureItemEventArgs e)
+		{
+			// The row height follows the font, which a fixed ItemHeight would not.
+			e.ItemHeight = _strataListBox.Font.Height;
+		}
+
+		/// <summary>
+		/// Draws a stratum as a swatch of its colour followed by its text, so that the list can be
+		/// matched with the colours of the grid.
+		/// </summary>
+		private void _strataListBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 when an empty list draws its focus.
+			if (e.Index >= 0)
+			{
+				Stratum stratum = (Stratum)_strataListBox.Items[e.Index];
+				int size = e.Bounds.Height - 5;
+				Rectangle swatch = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top + 2, 2 * size, size);
+				using (Brush brush = new SolidBrush(stratum.Color))
+				using (Pen pen = new Pen(e.ForeColor))
+				{
+					e.Graphics.FillRectangle(brush, swatch);
+					e.Graphics.DrawRectangle(pen, swatch);
+				}
+				Rectangle text = Rectangle.FromLTRB(swatch.Right + 4, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+				TextRenderer.DrawText(e.Graphics, _strataListBox.GetItemText(stratum), e.Font, text, e.ForeColor,
+					TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+			}
+			e.DrawFocusRectangle();
 		}
 
 		private void _newStratumButton_Click(object sender, EventArgs e)
@@ -452,8 +484,11 @@
 			// 
 			// _strataListBox
 			// 
+			this._strataListBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawVariable;
 			resources.ApplyResources(this._strataListBox, "_strataListBox");
 			this._strataListBox.Name = "_strataListBox";
+			this._strataListBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this._strataListBox_DrawItem);
+			this._strataListBox.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this._strataListBox_MeasureItem);
 			// 
 			// _newStratumButton
 			//
